A collapsible section changes its open state, its title weight and its plus/minus icon when it is toggled, yet it tells nobody that those three values changed. A view bound to the item keeps the old look until something makes it read the item again. Each section should announce its own changes, so that a bound view follows a toggle, or a direct change of the open state or title weight, without outside help. Assigning a value already held should announce nothing. Starting state, icons, and the title reported after each toggle must stay as they are.

IsChildrenVisible and TitleFontAttribute are plain auto-properties today, and StateIconSource is computed from IsChildrenVisible each time it is read. Writing to either property stores the value and does nothing else. The comment above the icon admits this: a view sees a toggle only when it re-reads the item. The cause is therefore simple. The state is correct after the command runs, but no binding engine has a reason to look at it again.

The only signal that leaves the object on a toggle is OnItemChanged, which carries the title of the toggled section. Several view models in the program attach a handler to it and detach it again, and those handlers probably force the item to be re-read. That makes every screen responsible for a refresh that belongs to the item. A screen that shows such an item without the handler gets a section that appears dead when tapped, although its values have flipped underneath.

I want the notification to sit in the property setters rather than in the command. Raising it from the command alone would cover the toggle, but both properties have public setters, and an assignment from elsewhere would stay silent. With backing fields and RaisePropertyChanged in the setters, every route to a new value is announced. RaisePropertyChanged is inherited and probably already serves the enabled flag in this class, so no new mechanism is needed. The icon has no setter, so the visibility setter has to announce StateIconSource as well, after the field holds its new value. Otherwise the section would open while the icon stayed on the plus image.

Each setter returns early when the incoming value equals the stored one. Without that check, a two-way binding that writes back the value it has just read would cause another round of notifications for nothing. It also keeps the constructor quiet about both properties for a section that starts closed, because false and FontAttributes.None are already the default field values. A section that starts open does raise from inside the constructor, but no outside subscriber can be attached at that point, so this is harmless.

The pairing of visibility and boldness is currently spelled out twice, once in the constructor's branch on the title and once in the command. Since I am touching both, I prefer one private method, SetExpanded, that assigns the two from a single boolean. The constructor passes it the result of the title test, and the command passes it the negation of the current visibility. The initial FontAttributes.None assignment then has no purpose, because the method always sets a weight.

One tempting shortcut is to let the IsChildrenVisible setter change the title weight too, or to make the weight a computed value like the icon. I decide against both. TitleFontAttribute can be set on its own today, and assigning IsChildrenVisible directly leaves the weight alone. Other code may depend on that independence, and removing the setter could break compilation somewhere. The coupling therefore stays where it is now, in construction and in the toggle, while the public properties remain independent of each other.

Take a section titled "Metformine 1ère intention". Under the present lines it starts with IsChildrenVisible true, TitleFontAttribute Bold and the minusGrey icon. Running the command gives false, None and plusGrey, and then the callback receives the title, with no property notification at all. Under the new lines the start and end values are identical, but the command also announces IsChildrenVisible, StateIconSource and TitleFontAttribute, in that order, before the callback receives the title. A title of "2ème intention" starts at false, None and plusGrey. One toggle takes it to true, Bold and minusGrey with the same three announcements.

The callback has to keep its place as the last step of the command. Handlers that read the item when they are called must find both values already settled, as they do now. If a handler also forces a re-read, the view refreshes a second time with the same values, which is redundant but not wrong. I leave the callback's Invoke as it stands, so a toggle with no handler attached still fails at that point, after the state has flipped. Existing subscriptions and constructor calls need no adjustment.

There is a brief moment inside a toggle when the visibility has been announced and the weight is not yet assigned. A listener that reads TitleFontAttribute while handling the visibility change would see the old weight. I accept this because the weight sends its own notification immediately afterwards, so a binding on it ends up correct. The two comments that describe the old behaviour must change too: the one above the icon becomes false, and the file header should say that the item now announces its state.

A test should assign a handler to OnItemChanged, subscribe to PropertyChanged, run ColExpCommand, and check the three names together with the resulting values and the reported title. It should do so from both starting states. A second test should set IsChildrenVisible directly and expect the visibility and icon names but no change of weight. A third should assign the current value again and expect silence. Depending on how the framework dispatches notifications in a test run, the tests may need a dispatcher set up first, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models one expandable section built from a Collapse. It copies the title and items, starts
  * expanded and bold only when the title contains "1ère intention", and is enabled only when the
- * collapse has an item list. The toggle command flips visibility and boldness together and then
- * reports the title through the static OnItemChanged callback.
+ * collapse has an item list. Visibility, boldness and the state icon raise change notifications,
+ * so a bound view follows a toggle on its own. The toggle command flips visibility and boldness
+ * together and then reports the title through the static OnItemChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,38 @@
         public String CollapseTitle { get; set; }
         public List<ResultItem> CollapseItems { get; set; }
 
-        public bool IsChildrenVisible { get; set; }
-        public FontAttributes TitleFontAttribute { get; set; }
+        private bool _isChildrenVisible = false;
+        public bool IsChildrenVisible
+        {
+            get { return _isChildrenVisible; }
+            set
+            {
+                if (_isChildrenVisible == value)
+                    return;
+
+                _isChildrenVisible = value;
+                RaisePropertyChanged(nameof(IsChildrenVisible));
+                RaisePropertyChanged(nameof(StateIconSource));
+            }
+        }
+
+        private FontAttributes _titleFontAttribute = FontAttributes.None;
+        public FontAttributes TitleFontAttribute
+        {
+            get { return _titleFontAttribute; }
+            set
+            {
+                if (_titleFontAttribute == value)
+                    return;
+
+                _titleFontAttribute = value;
+                RaisePropertyChanged(nameof(TitleFontAttribute));
+            }
+        }
+
         /// <summary>
-        /// IsChildrenVisible, TitleFontAttribute and this icon raise no change notification, so a
-        /// view sees a toggle only when it re-reads the item.
+        /// The icon is computed from IsChildrenVisible, whose setter also raises the change
+        /// notification for it.
         /// </summary>
         public string StateIconSource => IsChildrenVisible ? "ZalbeVel.Core.Images.minusGrey.png" : "ZalbeVel.Core.Images.plusGrey.png";
         /// <summary>
@@ -48,19 +76,12 @@
 
         public ItemCollapseViewModel(Collapse collapse)
         {
-            TitleFontAttribute = FontAttributes.None;
             CollapseTitle = collapse.Title;
             CollapseItems = new List<ResultItem>();
 
             // string.Contains is ordinal and case-sensitive, so the exact phrase must appear in
             // the title.
-            if (CollapseTitle.Contains("1ère intention"))
-            {
-                TitleFontAttribute = FontAttributes.Bold;
-                IsChildrenVisible = true;
-            }
-            else
-                IsChildrenVisible = false;
+            SetExpanded(CollapseTitle.Contains("1ère intention"));
 
             IsEnabled = false;
 
@@ -76,18 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// An expanded section has a bold title, so construction and toggling set both here.
+        /// </summary>
+        private void SetExpanded(bool isExpanded)
+        {
+            IsChildrenVisible = isExpanded;
+            TitleFontAttribute = isExpanded ? FontAttributes.Bold : FontAttributes.None;
+        }
+
         public ICommand ColExpCommand
         {
             get
             {
                 return new MvxCommand(() =>
                 {
-                    IsChildrenVisible = !IsChildrenVisible;
-
-                    if (IsChildrenVisible)
-                        TitleFontAttribute = FontAttributes.Bold;
-                    else 
-                        TitleFontAttribute = FontAttributes.None; 
+                    SetExpanded(!IsChildrenVisible);
 
                     OnItemChanged.Invoke(CollapseTitle);
                 });
